The tutorial level tests share state they never clean up. The remap test writes the jump button to PlayerPrefs and never removes it, so a later run can pass the saved-value checks even if saving is broken. A test that ends in a menu may leave the game paused for the next one. The trap test's "plain collider" is not a real collider, so that check proves nothing. Every test should start from no saved settings and a running clock, and each check should fail when the behaviour it names is broken.

The remap test walks the pause menu to the remap page, binds L1 to jump and saves. It then asserts that PlayerPrefs.GetInt("keyJump", -1) is 8 and that the saved label is "L1". Nothing in the class deletes those keys afterwards. PlayerPrefs is persistent storage, so the 8 and "L1" survive into the next test and the next run. On a second run, both asserts pass before the save entry is ever pressed. If saving broke, the test would still pass on any machine that had run it once.

The clock has the same problem. The pause test asserts Time.timeScale is 0 after Pause. The remap test ends on Keys(Pause, Up, A, Up, A), which is probably still inside the paused menus. The key test depends on time running: it expects the key to move after "wait 0" and to reach the basket within "wait 3". Whether Open("tutorial") resets timeScale still has to be checked. Since timeScale is a static that outlives a scene load, I don't want test order to decide whether the key test passes.

The fix for both is a clean slate around every test. xUnit builds a new instance of the test class for each [Fact] and calls Dispose when the class is IDisposable. So a constructor and a Dispose that share one helper do the job. The helper deletes all PlayerPrefs, saves, and sets Time.timeScale to 1. I do it on both sides: the constructor guards against leftovers from a crashed run or from use outside the tests, and Dispose keeps the suite from leaving a remap behind. Deleting only "keyJump" and "jumpKeyText" would be narrower, but the remap page probably saves the other buttons and the dpad choice under keys this file doesn't name, so DeleteAll is the safer reset. This needs `using System;` for IDisposable. That import makes `Object` ambiguous, so any Destroy call has to be written as UnityEngine.Object.Destroy.

With a clean start, the remap test can check more than it does now. When the remap page first opens, the jump label should be the default "A" and there should be no "keyJump" key at all. I check absence with PlayerPrefs.HasKey rather than comparing against a default value. The test also relies on tempKeyCodeJump being only the page's pending value, so right after A, L1 I assert that neither "keyJump" nor "jumpKeyText" exists yet. Together with the existing check that GetInt returns 8 after the save entry, this pins the contract: choosing a button changes the page, and only saving writes storage.

Example with a leftover keyJump of 8 from an earlier run. Today, GetInt("keyJump", -1) returns 8 before the save entry is pressed, so the later assert passes even if the save path writes nothing. After the change, the constructor has removed the key, HasKey("keyJump") is false on the page and still false after L1. The later assert only sees 8 if the save really wrote it.

The pause test ends by leaving for mainMenu from the paused menu and checking only the level name. Loading a menu while timeScale is still 0 is a classic way to ship a frozen main menu. I add an assert that Time.timeScale is 1 after the level changes. Because the test's own Pause sets timeScale to 0 just before it leaves, a 1 here can only come from the game unpausing on the way out, not from a leftover.

The trap test has a more direct bug. It sends OnTriggerEnter with new GameObject("rock").AddComponent<Collider>(). Collider is abstract in Unity and cannot be added as a component; AddComponent logs an error and returns null. So the trap receives null, not a collider on a plain object. Its handler probably reads the other collider's tag or component, which would throw inside SendMessage. Either way the trap does not play and Assert.False(trap.isPlaying) passes. The check would pass whether the trap filters for the player or fires on anything.

The fix is to give the rock a BoxCollider, a concrete collider type in UnityEngine that needs nothing else to exist. I keep the collider in a local and assert it is not null, so the test can never again quietly send null. The rock keeps the default untagged state and has no player component, which is the "plain object" the comment describes. I destroy the rock afterwards so it doesn't linger in the scene while the player enters the trap. The existing "enter trap" then still checks the important part: the rock did not use up the one-shot flag, because the player's entry plays "trapSnap".

Example for the rock. Today the argument is null, the handler gets no collider, and isPlaying is false for the wrong reason. After the change the argument is a real BoxCollider on "rock". If the trap's filter were missing, it would play and Assert.False would fail, which is what the check is for.

The trap's second entry is checked only right after Run("enter trap"). If the trap queued its animation for the next frame, that check would pass anyway. I add Run("wait 0") and check isPlaying again, so the single snap holds across a frame as well.

I leave the key-flight test unchanged. Its problem was only the shared clock, which the reset now handles. The header comment gets a sentence on the reset so readers know why the class implements IDisposable. No existing assert is removed or loosened. Host, its Open, Keys, Run, Get and Level are used exactly as before, and the only new calls are PlayerPrefs.DeleteAll, Save and HasKey, AddComponent<BoxCollider>, Assert.NotNull and Object.Destroy.

@@ -2,12 +2,31 @@
  * Plays the tutorial scene through keys and scene commands: the pause menu, the button remap page
  * and its saving to PlayerPrefs, the key's flight to the basket and the trap's single snap. Host's
  * button constants are joystick button numbers, so L1 is button 8.
+ *
+ * PlayerPrefs and Time.timeScale outlive a scene load, so every test starts and ends with both
+ * cleared: no saved remap from an earlier run or test, and no pause left behind by a test that
+ * stops inside a menu.
  */
+using System;
 using UnityEngine;
 using Xunit;
 using static Host;
 
-public class LevelTests {
+public class LevelTests : IDisposable {
+	public LevelTests() {
+		ClearSavedState();
+	}
+
+	public void Dispose() {
+		ClearSavedState();
+	}
+
+	static void ClearSavedState() {
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Time.timeScale = 1f;
+	}
+
 	[Fact]
 	public void PauseMenuPausesWalksResumesAndLeaves() {
 		Open("tutorial");
@@ -32,6 +51,8 @@
 		// Two Downs from resume reach the entry that leaves for mainMenu.
 		Keys(Pause, Down, Down, A);
 		Assert.Equal("mainMenu", Level);
+		// Leaving from the pause menu must not carry the pause into mainMenu.
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -41,12 +62,18 @@
 		Assert.True(Shown("Jump"));
 		Assert.False(Shown("resume"));
 		Assert.True(Pressed("Jump"));
+		// With nothing saved the page starts from the default jump label.
+		Assert.Equal("A", Get<TextMesh>("jumpKeyText").text);
+		Assert.False(PlayerPrefs.HasKey("keyJump"));
 
 		// The number of the next button pressed, here L1 as 8, is kept in tempKeyCodeJump and
 		// shown by its name.
 		Keys(A, L1);
 		Assert.Equal("L1", Get<TextMesh>("jumpKeyText").text);
 		Assert.Equal(8, Get<pickwalk_gameplay>("HUD").tempKeyCodeJump);
+		// Choosing a button only changes the page; nothing reaches PlayerPrefs before the save entry.
+		Assert.False(PlayerPrefs.HasKey("keyJump"));
+		Assert.False(PlayerPrefs.HasKey("jumpKeyText"));
 
 		// L1 now belongs to jump, so smash keeps its dots until B comes.
 		Keys(Down, A, L1);
@@ -107,9 +134,15 @@
 		Open("tutorial");
 		Run("wait 0");
 		Animation trap = Get<Animation>("trap");
-		// A collider on a plain object, not the player, must not set the trap off.
-		trap.SendMessage("OnTriggerEnter", new GameObject("rock").AddComponent<Collider>());
+		// A collider on a plain object, not the player, must not set the trap off. Collider itself is
+		// abstract and cannot be added, so the rock gets a BoxCollider; otherwise the message would
+		// carry null and prove nothing.
+		GameObject rock = new GameObject("rock");
+		BoxCollider rockCollider = rock.AddComponent<BoxCollider>();
+		Assert.NotNull(rockCollider);
+		trap.SendMessage("OnTriggerEnter", rockCollider);
 		Assert.False(trap.isPlaying);
+		UnityEngine.Object.Destroy(rock);
 
 		Run("enter trap");
 		Assert.Equal("trapSnap", trap.playing);
@@ -117,5 +150,8 @@
 		trap.Stop();
 		Run("enter trap");
 		Assert.False(trap.isPlaying);
+		// Nor does it start a frame later.
+		Run("wait 0");
+		Assert.False(trap.isPlaying);
 	}
 }
